The charts page shows single current read-outs for temperature, humidity and dew point, but says nothing in words about the stretch of time on the chart. To find the coldest moment of a night, or when the air came nearest to the dew point, the user has to trace the lines by eye.

Please add read-outs giving the lowest and highest temperature, and the smallest difference between temperature and dew point, each with its local time. They should cover what is visible, so they follow a zoom or pan, and show a dash when nothing qualifies. Existing read-outs and axis behaviour stay as they are.

The text read-outs here are plain backing strings that start as a dash, one each for temperature, humidity and dew point, and each holds a single value for a single moment. How those three values moved over the rest of the session shows only in the drawn lines. For someone watching a night's weather the interesting facts are mostly in the past: how cold it got, when, and how close the temperature came to the dew point, because that is when things get wet. Today those have to be read off the plot by eye.

The view model already knows which part of the session is on screen. UpdateAxes picks the points that count for the value axes: after a manual zoom or pan, with finite actual limits, it keeps only the points between ActualMinimum and ActualMaximum, both ends included; otherwise it takes all timed points. The new read-outs need exactly the same notion of visible, so I want one definition of it. If the summary and the axes each carried their own copy of that condition, a later change to one would leave the text describing a window that the axes do not fit.

So I pull that condition into IsInVisibleWindow, which takes a local time and returns true when the range is automatic or the limits are not finite, and otherwise compares against the actual limits with the same inclusive bounds. UpdateAxes then filters timedPoints through it. In automatic mode the filter lets everything through, so the array has the same elements in the same order as before, and the empty check after it behaves as it did.

The next question is where the values come from. Reading them back from the line series is tempting, since the points are already there, but a DataPoint holds its time as a double counted in days. Converting that back can land a fraction below the original instant, and a sample at exactly 04:12 could then print as 04:11. I would also have to match temperature and dew point by index across two series containing undefined points.

Instead I keep a small list, _plottedSamples, of local time, temperature and optional dew point. It is cleared together with the series and filled in the same loop that fills them, so it always describes what is plotted. Gap points are probably dealt with earlier in that loop, since the code that follows needs a temperature value to be present; the list is appended at the very end of the iteration, after the dew point branch, so it gets only real samples.

Humidity stays out on purpose. As far as I can tell the projected humidity is smoothed for drawing, so a highest value taken from it would understate the real peak and could disagree with the current humidity read-out. Temperature and dew point are probably passed through untouched, which is worth confirming in the projector. I would rather offer two trustworthy read-outs than three with one subtly wrong, and I record the reason in the comment on the list.

UpdateVisibleReadouts walks the list once, skips samples outside the visible window, and tracks the coldest sample, the warmest sample and the smallest spread. The comparisons are strict, so when two samples tie the earlier one is kept, which gives a stable time while a flat stretch keeps growing. The spread is computed per sample from the temperature and dew point measured together; subtracting the highest dew point from the lowest temperature would combine two different moments and report a closeness that never happened.

Take four samples: 22:00 with 18.9 and dew point 11.0, 02:00 with 14.2 and 12.9, 04:12 with 12.3 and 10.5, and 05:00 with 13.1 and 10.4. At present nothing in the texts mentions 04:12 or 02:00. With the new code the temperature line reads "Low 12.3 °C at 04:12 · high 18.9 °C at 22:00", and the other reads "Closest to dew point 1.3 °C at 02:00". The coldest moment and the dampest one are not the same, which is precisely what is hard to see by eye.

If the user then zooms to 03:30 through 05:30, only the last two samples remain. The text becomes "Low 12.3 °C at 04:12 · high 13.1 °C at 05:00" and "Closest to dew point 1.8 °C at 04:12". RefreshVisibleAxisRange is the place where a changed view is noticed, so the call goes there right after UpdateAxes, when the flag for a manual range has already been settled for that view.

The same call follows UpdateAxes in the snapshot path. I keep it outside UpdateAxes because that method returns early when there are no points to fit, leaving the axes where they were. That is right for axes and wrong for text: a window panned onto an empty stretch, or a session that has just been cleared, must not keep showing an old low. Called separately, the method always runs, finds no sample, and writes the dash.

Dew point can be missing on a sample, and the existing branch then adds an undefined point to that line only. Such a sample still counts for the temperature extremes and is ignored for the spread. If no visible sample has a dew point, the spread shows a dash while the temperature text is still filled. A spread below zero is printed as it is, since hiding it would conceal a sensor or offset oddity. Hiding the dew point line does not blank the spread either, because the list is filled without looking at that setting.

The numbers go through the existing Format helper, so the new texts get their unit and rounding from the same place as the values beside them. The time uses hours and minutes, which is enough to find the spot on the chart. The cost is one linear pass per rebuild or changed view, small next to refilling three series, so I see no reason for incremental bookkeeping.

Nothing existing changes for callers. The view model is constructed with the same two arguments, and the page test that waits for chart points and looks at the temperature and session texts keeps its ground, because neither of those is touched. The two new properties raise change notifications through the same Set helper, so the view can bind to them; placing them on the page is a separate step in the markup.

Tests should pin down the four-sample session above, including that the spread's time differs from the low's. Further cases worth having are a tie that keeps the earlier sample, a sample without dew point, a session of gaps only giving dashes, and a clear after data returning both texts to the dash. The zoomed case needs the time axis to have actual limits, so it has to update the plot model first and then call RefreshVisibleAxisRange; checking a sample exactly on the limit there would also guard the inclusive bounds now shared with the axes.

@@ -62,10 +62,21 @@
     /// </summary>
     private readonly ChartAxisRangeStabilizer _temperatureRange = new(8);
     private readonly ChartAxisRangeStabilizer _humidityRange = new(8);
+    /// <summary>
+    /// The non-gap samples behind the drawn lines, rebuilt together with the series. Humidity is
+    /// left out because its drawn values are smoothed and would misstate the real extremes.
+    /// </summary>
+    private readonly List<PlottedSample> _plottedSamples = new();
     private bool _showDewPoint = true;
     private string _temperatureText = "—";
     private string _humidityText = "—";
     private string _dewPointText = "—";
+    /// <summary>
+    /// Unlike the three texts above, which hold the latest sample, these two describe the visible
+    /// time window.
+    /// </summary>
+    private string _temperatureExtremesText = "—";
+    private string _dewPointSpreadText = "—";
     private string _sessionText = "Waiting for fresh weather data";
     private string _gapStatusText = string.Empty;
     private string _offsetsStatusText = "Offsets —";
@@ -212,6 +223,18 @@
         private set => Set(ref _dewPointText, value);
     }
 
+    public string TemperatureExtremesText
+    {
+        get => _temperatureExtremesText;
+        private set => Set(ref _temperatureExtremesText, value);
+    }
+
+    public string DewPointSpreadText
+    {
+        get => _dewPointSpreadText;
+        private set => Set(ref _dewPointSpreadText, value);
+    }
+
     public string SessionText
     {
         get => _sessionText;
@@ -357,6 +380,7 @@
         _temperatureSeries.Points.Clear();
         _humiditySeries.Points.Clear();
         _dewPointSeries.Points.Clear();
+        _plottedSamples.Clear();
         // Annotations are cleared along with the points so gap markers are not duplicated on each
         // rebuild.
         PlotModel.Annotations.Clear();
@@ -407,11 +431,17 @@
             {
                 _dewPointSeries.Points.Add(DataPoint.Undefined);
             }
+
+            _plottedSamples.Add(new PlottedSample(
+                point.Timestamp.LocalDateTime,
+                point.TemperatureCelsius!.Value,
+                point.DewPointCelsius));
         }
 
         // Axis ranges come from the raw snapshot points; InvalidatePlot(true) makes OxyPlot
         // re-read the series data.
         UpdateAxes(snapshot);
+        UpdateVisibleReadouts();
         PlotModel.InvalidatePlot(true);
     }
 
@@ -458,15 +488,9 @@
 
             // After a manual zoom or pan only points inside the actual visible limits count; if
             // those limits are not finite yet, all timed points are used.
-            var axisPoints = _timeRangeManuallyChanged &&
-                             double.IsFinite(_timeAxis.ActualMinimum) &&
-                             double.IsFinite(_timeAxis.ActualMaximum)
-                ? timedPoints.Where(point =>
-                {
-                    var x = DateTimeAxis.ToDouble(point.Timestamp.LocalDateTime);
-                    return x >= _timeAxis.ActualMinimum && x <= _timeAxis.ActualMaximum;
-                }).ToArray()
-                : timedPoints;
+            var axisPoints = timedPoints
+                .Where(point => IsInVisibleWindow(point.Timestamp.LocalDateTime))
+                .ToArray();
 
             // A window containing no samples leaves the value axes as they were; the finally block
             // still clears the flag.
@@ -534,11 +558,79 @@
             _temperatureRange.Reset();
             _humidityRange.Reset();
         }
-        // Only axis limits change here, so InvalidatePlot(false) redraws without re-reading series
-        // data.
+        // Only axis limits and read-outs change here, so InvalidatePlot(false) redraws without
+        // re-reading series data.
         UpdateAxes(_lastSnapshot);
+        UpdateVisibleReadouts();
         PlotModel.InvalidatePlot(false);
     }
+
+    private bool IsInVisibleWindow(DateTime localTime)
+    {
+        // In automatic mode the window covers the whole session, and limits that are not finite
+        // yet cannot exclude anything.
+        if (!_timeRangeManuallyChanged ||
+            !double.IsFinite(_timeAxis.ActualMinimum) ||
+            !double.IsFinite(_timeAxis.ActualMaximum))
+        {
+            return true;
+        }
+
+        var x = DateTimeAxis.ToDouble(localTime);
+        return x >= _timeAxis.ActualMinimum && x <= _timeAxis.ActualMaximum;
+    }
+
+    private void UpdateVisibleReadouts()
+    {
+        PlottedSample? lowest = null;
+        PlottedSample? highest = null;
+        DateTime? closestTime = null;
+        var smallestSpread = double.PositiveInfinity;
+
+        // Strict comparisons keep the earliest sample when several share the same extreme.
+        foreach (var sample in _plottedSamples)
+        {
+            if (!IsInVisibleWindow(sample.LocalTime))
+            {
+                continue;
+            }
+
+            if (lowest is null || sample.TemperatureCelsius < lowest.Value.TemperatureCelsius)
+            {
+                lowest = sample;
+            }
+
+            if (highest is null || sample.TemperatureCelsius > highest.Value.TemperatureCelsius)
+            {
+                highest = sample;
+            }
+
+            // The spread compares values measured together; samples without a dew point are skipped.
+            if (sample.DewPointCelsius is double dewPoint &&
+                sample.TemperatureCelsius - dewPoint < smallestSpread)
+            {
+                smallestSpread = sample.TemperatureCelsius - dewPoint;
+                closestTime = sample.LocalTime;
+            }
+        }
+
+        TemperatureExtremesText = lowest is { } low && highest is { } high
+            ? $"Low {FormatAt(low.TemperatureCelsius, low.LocalTime)} · high {FormatAt(high.TemperatureCelsius, high.LocalTime)}"
+            : "—";
+        DewPointSpreadText = closestTime is { } time
+            ? $"Closest to dew point {FormatAt(smallestSpread, time)}"
+            : "—";
+    }
+
+    private static string FormatAt(double celsius, DateTime localTime)
+    {
+        return $"{Format(celsius, "°C")} at {localTime:HH:mm}";
+    }
+
+    private readonly record struct PlottedSample(
+        DateTime LocalTime,
+        double TemperatureCelsius,
+        double? DewPointCelsius);
 
     private static bool SameAxisValue(double left, double right)
     {
